The lookup of well-known custom modifiers is wordier than its job. The name-to-wrapper table is declared empty in one place and filled by repeated statements in another, and the lookup spells out its result in two mirrored branches. Make both read as plainly as what they express, so that adding a modifier means stating one pair. Recognised modifiers, resulting wrappers and the values callers receive must stay the same.

The table is a fixed mapping of three reflection names to three wrapper constructors, yet it is written as a procedure. The field `typeSignatureConstructors` is declared without a value, then a static constructor creates the dictionary and calls `Add` three times, repeating the field name on each statement. Nothing in that constructor depends on earlier work or does anything besides filling the table, so the procedural form carries no information. The lookup has a similar shape: an `if` and an `else` each assign `typeSignature` and each return a literal that merely repeats what `TryGetValue` has just answered.

I want the table to be a single declaration, so I give the field a collection initializer with one entry per modifier. That still goes through `Add` in the same order, so a duplicate name would still fail during type initialisation instead of silently replacing an entry, which an indexer initializer would allow. A `switch` on the name would be another route, but it needs constant strings, whereas the keys here come from `typeof(...).FullName`, and I prefer to keep them tied to the real types. I also leave the `System.Runtime.InteropServices` names fully qualified, since importing that namespace could bring name clashes for no real gain.

For the lookup, I keep the answer of `TryGetValue` in `isWellKnown`, use it to choose between calling the constructor and `null`, and return it. Returning `typeSignature != null` would be shorter still, but it would derive the answer from the wrapper and not from the table, which is a less direct statement of the rule. The existing comment about missing names yielding false with a null signature remains accurate, so it stays as it is.

Take a modifier whose reflection name is `System.Runtime.CompilerServices.IsVolatile`. Today the first branch builds a `VolatileFieldTypeSignature` from the modifier and inner type and returns true; afterwards `isWellKnown` is true, the same constructor runs once, and true is returned. With `System.Runtime.CompilerServices.IsConst`, which has no entry, today's `else` gives null and false; afterwards `isWellKnown` is false, the constructor delegate is never invoked, and the result is again null and false. The delegate is null in that second case, so it matters that the conditional evaluates only the chosen side.

One subtle difference is that without an explicit static constructor the runtime has more freedom over when it initialises the type. The initializer only reads type names and creates delegates, so I see no effect a caller could observe. The method's signature is untouched, and the custom modifier signature code that branches on its boolean result and takes the out value needs no adjustment. Tests should pin down the wrapper type for each of the three names, plus one unlisted modifier that gives false and a null signature.

@@ -13,19 +13,16 @@
 {
     internal static class WellKnownCustomModifiers
     {
-        private static readonly Dictionary<string, TypeSignatureConstructor> typeSignatureConstructors;
-
-
-        static WellKnownCustomModifiers()
-        {
-            typeSignatureConstructors = new Dictionary<string, TypeSignatureConstructor>();
-            typeSignatureConstructors.Add( typeof( IsVolatile ).FullName,
-                                        (m, t) => new VolatileFieldTypeSignature( m, t ) );
-            typeSignatureConstructors.Add( typeof( System.Runtime.InteropServices.InAttribute ).FullName,
-                                        (m, t) => new InParameterTypeSignature( m, t ) );
-            typeSignatureConstructors.Add( typeof(System.Runtime.InteropServices.UnmanagedType).FullName ,
-                            (m, t) => new UnmanagedConstraintTypeSignature(m,t) );
-        }
+        private static readonly Dictionary<string, TypeSignatureConstructor> typeSignatureConstructors =
+            new Dictionary<string, TypeSignatureConstructor>
+            {
+                { typeof( IsVolatile ).FullName,
+                  (m, t) => new VolatileFieldTypeSignature( m, t ) },
+                { typeof( System.Runtime.InteropServices.InAttribute ).FullName,
+                  (m, t) => new InParameterTypeSignature( m, t ) },
+                { typeof( System.Runtime.InteropServices.UnmanagedType ).FullName,
+                  (m, t) => new UnmanagedConstraintTypeSignature( m, t ) }
+            };
 
 
         private delegate CustomModifierTypeSignature TypeSignatureConstructor( CustomModifier customModifier,
@@ -39,16 +36,10 @@
             // The lookup uses only the modifier type's reflection name, so required and optional
             // modifiers of the same type get the same wrapper, and any name missing from the table
             // yields false with a null signature.
-            if ( typeSignatureConstructors.TryGetValue( customModifier.Type.GetReflectionName(), out c ) )
-            {
-                typeSignature = c( customModifier, innerType );
-                return true;
-            }
-            else
-            {
-                typeSignature = null;
-                return false;
-            }
+            bool isWellKnown = typeSignatureConstructors.TryGetValue( customModifier.Type.GetReflectionName(), out c );
+
+            typeSignature = isWellKnown ? c( customModifier, innerType ) : null;
+            return isWellKnown;
         }
 
 
